The pulse effect can only ever run once. With onlyOnce turned off, the scale falls to minScale and then sits there for good instead of pulsing again, so a looping highlight is impossible today. Once a recipe pulse has ended, the component disables itself and there is no clean way to run it again. Reset restores the visible scale but leaves the internal scale and direction where they were, so the next pulse jumps and only falls.

Wanted: a repeating pulse when onlyOnce is off, and a supported way to replay the whole effect from the start. After Reset, a new pulse should begin cleanly from unit scale, climbing.

Right now Update moves currentScale in one direction at a time, driven by increasing. While climbing, it clamps at maxScale, flips increasing to false and shows shineToActive. While falling, it clamps at minScale. Only the onlyOnce branch reacts to reaching minScale: if currentAlpha has reached exactly one, a recipe animation enables myAnimator and sets popEffectEnded, and any other use disables the component. Nothing ever sets increasing back to true, and the existing comment says so plainly: the pulse happens once.

The trouble is what happens when onlyOnce is false. The minScale branch has nothing to do in that case, so every frame the scale is pushed below minScale, clamped back to minScale and written to localScale again. With the defaults the object grows from 1 to 1.02 in 0.2 s, shrinks to 0.98 in 0.4 s and then stays at 0.98 forever while the component keeps running. The flag looks as though it means "keep pulsing", but it actually means "shrink once and freeze". A looping pulse is the obvious reading of onlyOnce = false, so that is what I want it to do.

The fix for looping is small. In the minScale branch I add an else-if for onlyOnce == false that sets increasing back to true. On the next frame the climbing branch runs from 0.98 toward maxScale. With the defaults, each climb after the first takes 0.4 s, so after the first 0.2 s rise the scale swings 0.98 to 1.02 and back with a 0.8 s period. Reaching maxScale calls shineToActive.SetActive(true) again on every cycle. That is harmless, because activating an already active object changes nothing.

I use an explicit else-if rather than a plain else on purpose. The onlyOnce check is combined with currentAlpha == 1f. If onlyOnce is true but alpha is not yet full when the scale first hits minScale, the current code holds at minScale until alpha catches up and then ends. A plain else would start looping in that window and change the single-pulse behaviour. Testing onlyOnce == false keeps that path exactly as it is. With the defaults, alpha is full after about 0.33 s and the first minScale is reached around 0.6 s, so the window rarely matters, but slower alpha or faster scale settings would reach it.

The second gap is restarting. When a recipe pulse ends, popEffectEnded stays true and the component disables itself. Re-enabling it and setting pulse does not help. The popEffectEnded check skips the whole scaling block, and the trailing block sets callPopRate on the parent's WinnerScreenRate and disables the component again on the very first frame. For a plain pulse, the component is disabled and currentScale is left at minScale with increasing false, so even re-enabling it only continues the fall. The only way out today is to poke several public fields by hand and know that a private one exists. So I want one internal method that replays the effect from the beginning. It needs a name callers can use, so Restart it is, kept internal to match Reset.

Restart first calls Reset to stop the pulse and restore unit scale. It then clears popEffectEnded and sets currentAlpha back to zero, so the alpha gate in the onlyOnce branch behaves as it did on the first run. It deactivates shineToActive so that reaching maxScale visibly shows it again. Finally it sets pulse and enables the component. For recipe animations it also disables myAnimator. The end of a recipe pulse hands control to the animator by enabling it, which suggests the animator is probably disabled while the pulse runs. If it stays enabled during a replay, it would probably overwrite the localScale this component writes every frame.

The third gap is in Reset itself. Today it sets pulse to false and writes unit localScale, but leaves currentScale and increasing untouched. Suppose Reset is called a quarter of the way through the fall, with currentScale at 1.01 and increasing false, and pulse is later set true again. On the next frame the scale jumps from 1 back to just under 1.01 and only keeps falling. The first climb and the shine activation are lost. After the change, Reset also sets currentScale to 1 and increasing to true, so the internal state matches the restored scale and the next pulse starts with a clean climb from one. Callers can notice this difference, and it is the one the task asks for. Because those two values are also the field defaults, Unity's editor Reset message, which calls this same method, still leaves a freshly added component in its default state.

I considered a pulse counter that ends the effect after N cycles. That would add a second setting that overlaps with onlyOnce and would need a rule for when both are set. Endless looping with Reset as the stop, plus Restart for replays, covers what the code already hints at without new inspector semantics.

Some things stay as they are. The single-pulse path with onlyOnce true, which is what the recipe dish setup elsewhere in the program relies on when it adds this component and sets isRecipeAnim and pulse to true, behaves exactly as before. It still ends at minScale, still enables the animator, and still sets callPopRate once and disables. A looping pulse never sets popEffectEnded, so it never touches the parent's WinnerScreenRate and never disables itself. That seems right for an endless highlight. The comment on the popEffectEnded block claimed the flag is only ever set once. That is no longer true across restarts, so I reword it to say once per run.

Several comments become false and need fixing. The file header now describes the looping mode, the fuller Reset and Restart. The timing comment in the climbing branch no longer says increasing is never reset; it now gives the 0.4 s climbs that follow the first one. The onlyOnce field gets a short note on what false means.

Tests should pin down these cases. With onlyOnce false, the scale must reach maxScale again after minScale and keep alternating. With onlyOnce true and alpha not yet full at minScale, the scale must hold at minScale and then end, not loop. After Reset in the middle of a fall, setting pulse must produce a rising scale from 1. After a recipe pulse has ended, Restart must re-enable the component, clear the ended state, and go through one full climb and fall before callPopRate is set again. It must also leave shineToActive hidden until maxScale is reached.

@@ -3,7 +3,10 @@
  * scale climbs to maxScale, then falls to minScale, and reaching maxScale activates shineToActive
  * if it is set. With onlyOnce, reaching minScale after alpha is full ends the effect: recipe
  * animations enable myAnimator and set callPopRate on the parent's WinnerScreenRate, while other
- * uses only disable this component. Reset stops the pulse and restores unit scale.
+ * uses only disable this component. Without onlyOnce, the scale keeps bouncing between minScale
+ * and maxScale until Reset is called. Reset stops the pulse and restores unit scale, and the next
+ * pulse starts again from a scale of one, climbing. Restart runs the whole effect again from the
+ * beginning, even after it has ended and disabled this component.
  */
 using UnityEngine;
 
@@ -18,6 +21,8 @@
     public float currentAlpha = 0f;
     public float scaleSpeed = 0.1f;
     bool popEffectEnded;
+    // When false, the pulse repeats: every time the scale reaches minScale it starts climbing
+    // again, until Reset stops it.
     public bool onlyOnce = true;
     public bool isRecipeAnim;
 
@@ -53,9 +58,9 @@
                 if (increasing == true)
                 {
                     currentScale += Time.deltaTime * scaleSpeed;
-                    // At scaleSpeed 0.1, the climb from 1 to 1.02 takes 0.2 s and each fall to
-                    // 0.98 takes 0.4 s. Increasing is never set back to true, so the pulse happens
-                    // once.
+                    // At scaleSpeed 0.1, the first climb from 1 to 1.02 takes 0.2 s and each fall
+                    // to 0.98 takes 0.4 s. Without onlyOnce, increasing is set back to true at
+                    // minScale, so every later climb from 0.98 takes 0.4 s as well.
                     if (currentScale >= maxScale)
                     {
                         currentScale = maxScale;
@@ -85,6 +90,11 @@
                                 this.enabled = false;
                             }
                         }
+                        else if (onlyOnce == false)
+                        {
+                            // Repeating pulse: turn around and climb back toward maxScale.
+                            increasing = true;
+                        }
                     }
                 }
                 transform.localScale = new Vector3(currentScale, currentScale, 1);
@@ -92,8 +102,9 @@
         }
         if (popEffectEnded)
         {
-            // The parent must carry a WinnerScreenRate component. The flag is set only once,
-            // because this component disables itself right after.
+            // The parent must carry a WinnerScreenRate component. The flag is set only once per
+            // run, because this component disables itself right after; Restart clears
+            // popEffectEnded so a new run can set it again.
             this.transform.parent.GetComponent<WinnerScreenRate>().callPopRate = true;
             this.enabled = false;
         }
@@ -101,6 +112,31 @@
 
     internal void Reset() {
         pulse = false;
+        // Keep the pulse state in step with the restored scale, so setting pulse again starts
+        // a fresh climb from one instead of resuming from wherever the scale was left.
+        currentScale = 1f;
+        increasing = true;
         transform.localScale = new Vector3(1, 1, 1);
     }
+
+    // Runs the effect again from the beginning. Unlike setting pulse, this also works after the
+    // effect has ended: it clears the ended state, hides shineToActive so that reaching maxScale
+    // shows it again, fades currentAlpha in from zero and enables this component again.
+    internal void Restart() {
+        Reset();
+        popEffectEnded = false;
+        currentAlpha = 0f;
+        if (shineToActive != null)
+        {
+            shineToActive.SetActive(false);
+        }
+        if (isRecipeAnim && myAnimator)
+        {
+            // The animator is handed control when a recipe pulse ends; take it back so it does
+            // not fight the scale this component writes.
+            myAnimator.enabled = false;
+        }
+        pulse = true;
+        this.enabled = true;
+    }
 }
